A strategy's evaluation in VerzugsAnschlussStrategyBase trusts its input completely. If Layers names the same layer twice, every side connection is evaluated twice for it, so the same connection can end up in the result twice. Blank layer entries are evaluated like real layers. A side connection whose Y position is NaN or infinite is still handed on for path creation.

Each distinct, non-blank layer should be evaluated once, in its existing order, and side connections without a finite Y position should produce no connections. Other side connections must keep their results, and finding nothing must still give null.

TryGetVerzugsAnschlussErgebnis runs a nested loop: the outer one goes over Layers, the inner one over sideConnectionInfos. Each pass reads sideConnection.Position.Y into bottomYposition, creates a new EinzelAnschlussResultInfo and asks for the connection paths, starting with GetLeftEinzelAnschlussPaths. Nothing between the loop headers and that first call looks at whether the layer name or the Y value is usable. Whatever a derived strategy lists, and whatever position a side connection carries, goes straight into the path methods.

The repeated layer is the case that matters most, because it gives a result that looks correct. The result object is created per combination of layer and side connection, so a layer that is named twice leads to two separate objects with the same side connection and the same layer. Whoever consumes the result then probably draws or counts the connection twice. Layers is an abstract string array, so its type does not rule out repetition, and a derived strategy that assembles the array from several settings could easily produce it.

Blank entries are a milder version of the same gap. An empty or whitespace string does not name a layer anyone wants connections on, yet today it costs a full round over all side connections and reaches the path methods as their layer argument. What they do with it depends on the implementation. AbwasserVerzugsAnschlussStrategy overrides the left, center and right methods with both layer and bottomYposition as parameters, so filtering in the base class protects it without any change to those overrides.

The Y position is the other input that the loop forwards unchecked. With NaN, ordered comparisons and equality tests are false, and arithmetic carries the NaN along. An implementation would therefore probably either take a wrong branch or build points that cannot be placed. Infinity is no better as the bottom of a path. I skip such a side connection before its result object is created, so nothing half-built exists for it. Zero and negative values are ordinary coordinates and must pass, which is why the check asks only whether the value is finite.

For the layers I put the filtering into a small private method that builds a list from Layers and leaves out blank and already known names. The alternative is to compare finished results and drop duplicates at the end, but that would need a notion of equality for result objects and would still do the work twice. Cleaning up each derived Layers property would spread the rule over every strategy, and a new one could forget it. A linear Contains on the list is enough, because a strategy probably names only a handful of layers.

Two examples show the difference. Suppose Layers is "A", "A", "" and there are two side connections with finite positions. Today the inner body runs six times, twice per entry, and four of those runs are for "A". With the filter the list holds only "A", the body runs twice, and each side connection is evaluated once. Now suppose Layers is just "A" and one of the two side connections has a Y of NaN while the other has 2.5. Today GetLeftEinzelAnschlussPaths is called for both, once with NaN. Afterwards it is called only with 2.5.

Several things deliberately stay as they are. The first occurrence of a layer decides its place, so "B", "A", "B" is evaluated as "B", then "A", and an array without blanks or repeats gives exactly the same sequence as before. Names are compared exactly and passed on untrimmed, so "A" and "a" remain two layers; merging them would be a guess about naming rules. A null Layers array still fails at the same point, because that is a programming error in a strategy and not a bad entry. If every layer or every side connection is skipped, the result stays empty and the closing check on Result.Count returns null, just as it does when nothing is found.

The skipped input leaves no message behind. That is a compromise, since a side connection with a broken position points to a fault further up. Reporting it would introduce new user-facing text, however, and with the check inside the layer loop the report would also repeat for each layer. I prefer to state the behaviour in the comments on Layers and on TryGetVerzugsAnschlussErgebnis, so that authors of derived strategies know what the base class filters out.

A test should use a small derived strategy that records the layer and bottomYposition of each call and returns one path point. It should pin down that "A", "A", "" yields one evaluation per side connection, that "B", "A", "B" keeps its order, and that differently cased names both survive. For positions it should cover NaN, both infinities, zero and a negative value, with only the first three skipped. A final case where no usable layer remains should expect null.

@@ -17,6 +17,10 @@
     public abstract class VerzugsAnschlussStrategyBase : CntStrategy, IVerzugStrategy
     {
         protected abstract Dictionary<string, string[]> AcceptedLayerMatrix { get; }
+        /// <summary>
+        /// Die Layer, für die Anschlüsse gesucht werden, in der Reihenfolge ihrer Auswertung.
+        /// Leere Einträge werden übergangen, mehrfach genannte Layer nur einmal ausgewertet
+        /// </summary>
         public abstract string[] Layers { get; }
         public abstract bool IsValidStrategy { get; }
 
@@ -27,6 +31,11 @@
 
         internal CntConnectionAssignmentService CntConnectionAssignmentService { get; private set; }
 
+        /// <summary>
+        /// Ermittelt die Verzugsanschlüsse des Raums für alle auswertbaren Layer der Strategie.
+        /// SideConnections ohne endliche Y-Position werden übergangen.
+        /// Gibt null zurück, wenn die Strategie nicht gültig ist oder kein Anschluss gefunden wird
+        /// </summary>
         public virtual EinzelAnschlussErgebnis TryGetVerzugsAnschlussErgebnis(CntRoom cntRoom)
         {
             if (!IsValidStrategy) return null;
@@ -36,12 +45,15 @@
                     AcceptedLayerMatrix);
 
             var einzelAnschlussErgebnis = new EinzelAnschlussErgebnis();
-            foreach (var layer in Layers)
+            foreach (var layer in GetUsableLayers())
             {
                 foreach (var sideConnectionInfo in sideConnectionInfos)
                 {
                     var sideConnection = sideConnectionInfo.CntSideConnection;
                     var bottomYposition = sideConnection.Position.Y;
+
+                    // Ohne endliche Y-Position lässt sich kein Anschlusspfad platzieren
+                    if (!IsUsableYposition(bottomYposition)) continue;
 
                     var ergebnis = new EinzelAnschlussResultInfo(sideConnection);
                     ergebnis.LeftConnectionPaths = GetLeftEinzelAnschlussPaths(sideConnectionInfo, bottomYposition, layer, cntRoom) ?? new List<CntPathPoint>();
@@ -57,6 +69,34 @@
 
             if (einzelAnschlussErgebnis.Result.Count > 0) return einzelAnschlussErgebnis;
             return null;
+        }
+
+        /// <summary>
+        /// Liefert die auswertbaren Layer der Strategie in unveränderter Reihenfolge.
+        /// Ein mehrfach genannter Layer würde jeden seiner Anschlüsse mehrfach erzeugen,
+        /// deshalb zählt nur seine erste Nennung. Leere Einträge bezeichnen keinen Layer und entfallen
+        /// </summary>
+        private List<string> GetUsableLayers()
+        {
+            var usableLayers = new List<string>();
+            foreach (var layer in Layers)
+            {
+                if (string.IsNullOrWhiteSpace(layer)) continue;
+                if (usableLayers.Contains(layer)) continue;
+
+                usableLayers.Add(layer);
+            }
+
+            return usableLayers;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Y-Position einer SideConnection als Ausgangspunkt eines Anschlusses taugt.
+        /// Null und negative Werte sind gültige Koordinaten, NaN und unendliche Werte nicht
+        /// </summary>
+        private static bool IsUsableYposition(double yposition)
+        {
+            return !double.IsNaN(yposition) && !double.IsInfinity(yposition);
         }
 
         /// <summary>
